A POI can be placed on a plot of the neighborhood layout but never taken off again: its id stays in use and its exercise buttons keep reporting presses. Let callers take a POI out by id and get its view back, detached but not destroyed. Its id should become free and its presses stay silent until it is added back. An unknown id should log an error and give null.

Placing a POI ends in pois.Add(poi.Id, poi), and that is a one-way step. If a POI with id "school" sits on a plot and the overworld wants to swap it for another view with the same id, the second Add throws an ArgumentException because the key is taken. Destroying the view from outside doesn't help either, since the dictionary still holds the entry. The layout owns that index, so the way out belongs here too.

The second half of the problem is the click subscription. It is bound with TakeUntilDestroy(this), so it lives as long as the layout, and it emits the captured poi on every click. Even if the "school" entry were gone, a press on one of its exercise buttons would still send that POI through OnExerciseStatePress. Removal is only complete if those presses stop as well.

I add RemovePoi(poiId), which drops the entry, detaches the transform and returns the view. Destroying it inside the method would be shorter, but it would rule out moving a POI to another plot, and AddPoiToPlot already accepts an existing view. For the same reason I detach with worldPositionStays false. Keeping the world pose would rewrite the local scale under a scaled plot, and the POI could come back at the wrong size. The cost is that a removed view may jump, so a caller who is done with it should destroy or hide it.

For the presses I considered ending the subscription on removal, but then a POI that is added back would carry dead buttons. A filter at click time suits both cases: a press passes only while the view indexed under that id is this very POI. With "school" in place, a press emits it as today. After RemovePoi("school") the lookup finds nothing and the press is dropped. If a different view takes over the id, the old view's buttons stay silent, and if the same view returns, they work again without a second subscription. I compare with ReferenceEquals because Unity's own equality treats a destroyed object as equal to null, which would let a removed and destroyed POI through.

An unknown id logs an error in the style of the add methods and returns null. A view destroyed before the call also counts as missing, and its entry stays, so callers have to remove first and destroy afterwards. NeighborhoodView and NeighborhoodController look POIs up by id, and whoever starts removing POIs must check that those places cope with null. Nothing changes for them until then. Tests should pin down that a removed id can be added again, that presses stop after removal and resume exactly once per click after the same view returns, and that an unknown id leaves the index alone. The comments that promise presses for the layout's whole life need the new condition.

@@ -2,7 +2,7 @@
  * Indexes the plots and POIs of one neighborhood layout prefab and attaches POIs and exercises to
  * them at runtime. Initialize must run first, because it builds both dictionaries that the add and
  * get methods use. A press on any exercise button added through AddExerciseToPoi is passed on
- * through OnExerciseStatePress as the POI that owns it.
+ * through OnExerciseStatePress as the POI that owns it, for as long as that POI is in the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +73,32 @@
 		}
 
 		/// <summary>
+		/// Takes a POI out of the layout and returns its view, or returns null for an unknown id.
+		/// The view is detached but not destroyed, so the caller decides what happens to it.
+		/// Presses on its exercises are ignored until the same view is added back under this id.
+		/// </summary>
+		public PoiView RemovePoi(string poiId)
+		{
+			var poi = GetPoi(poiId);
+
+			if (poi == null)
+			{
+				Debug.LogError($"[{nameof(NeighborhoodLayoutView)}] Could not find POI '{poiId}' to remove", this);
+				return null;
+			}
+
+			pois.Remove(poiId);
+
+			// worldPositionStays is false, so the local scale is kept and the POI has its usual
+			// size if it is placed on a plot again.
+			poi.transform.SetParent(null, false);
+
+			return poi;
+		}
+
+		/// <summary>
 		/// Each call adds one click subscription, and it lasts until this layout is destroyed. A
-		/// click emits the owning POI, not the exercise.
+		/// click emits the owning POI, not the exercise, and only while that POI is in the layout.
 		/// </summary>
 		public void AddExerciseToPoi(string poiId, SituationView situation, ExerciseStateView stateView, bool isCompleted, float areaRadius)
 		{
@@ -90,6 +114,8 @@
 
 			stateView.Button.OnClickAsObservable()
 				.TakeUntilDestroy(this)
+				// ReferenceEquals, because Unity's == treats a destroyed POI as equal to null.
+				.Where(_ => ReferenceEquals(GetPoi(poiId), poi))
 				.Subscribe(_ => OnExerciseStatePress.OnNext(poi));
 		}
 
